When a caller asks the repository provider for something it cannot supply, the failure explains nothing. A gestational week that no selected repository covers fails with a generic "sequence contains no matching element" error. So does a week that falls into a gap between ranges. An application type that matches no repository fails the same way, and asking for its week range fails with a bare "sequence contains no elements". Callers and users cannot tell a bad week from a bad type.

These failures should become argument errors that name the offending parameter. The message should say which type or week was rejected, and for a week, which ranges are actually supported.

All three public lookups on the provider share one shape. They filter `_readers` with `type.HasFlag(r.Key)` and then apply a LINQ terminal operator. `GetRepository(ApplicationType)` calls `First()`. `GetRepository(int, ApplicationType)` calls `First` with a predicate that checks the inclusive bounds of `GetGestationalWeekRange()`. `GetGestationalWeekRange` calls `Min` and `Max`. Each of these operators throws `InvalidOperationException` when its input is empty or nothing satisfies the predicate, and the comments already admit it. The exception comes from the framework and knows nothing about application types or weeks, so the message never names what was wrong.

There are two different mistakes behind that one exception. In the first, the flags in `type` select no repository at all, which is a problem with the `type` argument. In the second, the flags do select repositories but none of their ranges holds `weekNumber`, which is a problem with the week. The second case also covers a week inside a gap. `GetGestationalWeekRange` reports the outer span of the selected entries. A caller who validates a week against that span can still hit an exception when it asks for the repository. The comment on the range method says exactly that. The provider is the only place that knows which ranges exist, so it should be the one to say so.

I want a single private helper that runs the flag filter, materialises it into a list, and throws `ArgumentException` for parameter "type" when the list is empty. The message will include the type value. All three public methods then start from this helper. The "no repository for this type" case then fails the same way everywhere, and each method no longer repeats the LINQ query. Materialising into a list also stops the deferred query from being run twice in `GetGestationalWeekRange`, once for `Min` and once for `Max`. The result does not change.

For the week lookup, I will replace the `First` predicate with a plain loop over the matched entries, in the same dictionary order as before. The first entry whose inclusive range holds the week still wins, so every valid call returns the same tuple as today. The loop also fetches each range once instead of up to twice. If the loop finishes without a match, I throw `ArgumentOutOfRangeException` with parameter name "weekNumber" and the rejected value as `actualValue`. The message lists every selected type with its own range, so a gap is visible in the text. `ArgumentOutOfRangeException` is the natural choice: the week is an argument outside the accepted set, and it derives from `ArgumentException`, so handlers that catch argument errors broadly will catch both cases.

I considered a smaller option: leave the LINQ as is and wrap each call in a try/catch that rethrows. That would catch `InvalidOperationException` from anywhere inside the repositories' own `GetGestationalWeekRange` too, and it would hide real bugs. Checking emptiness explicitly is more precise. I also considered a Try-style overload that returns null. That is a new API shape, and it does not help the existing callers, which expect an exception-free success path.

Here are two examples under the default `NewBorn | VeryPreterm`. First, take a week far outside either range, such as 99. Today the `First` predicate matches nothing and the caller gets `InvalidOperationException` with the framework's generic text. Under the new code, both entries are tried and rejected, and the caller gets `ArgumentOutOfRangeException` for "weekNumber" with actual value 99. The message names the two types with their bounds. Second, take a week that lies inside one of the ranges. Today that entry's key and repository come back in a tuple. Under the new code the loop returns the same pair.

The edge cases stay as they are. A `type` made of several flags still returns the first matching dictionary entry, not the combined flags, and the comment on that stays true. `HasFlag` still matches a zero-valued key, and I keep that remark. Inside a single matched range the bounds remain inclusive at both ends. The behaviour changes only on the failure paths: for a type with no entries and for a week outside every selected range, the exception type changes from `InvalidOperationException` to `ArgumentException` or `ArgumentOutOfRangeException`. That is the change being asked for. The existing uses, such as building a `ServiceProvider` and fetching the NewBorn and Preterm repositories, succeed exactly as before. I will add `<exception>` tags to the doc comments and rewrite the inline comments that promise `InvalidOperationException`.

I build the range list with `string.Format` and `string.Join` over an array, using `System` and `System.Linq`, which are already imported. This keeps the code in the file's existing style and safe for a portable profile.

A test should pin down four things. First, each valid week at both inclusive bounds of each selected repository still returns the expected key. Second, a week past every range throws `ArgumentOutOfRangeException` with `ParamName` equal to "weekNumber" and `ActualValue` equal to the week. Third, a week in a gap between two selected ranges throws the same exception. Fourth, a type combination that selects nothing makes all three public methods throw `ArgumentException` with `ParamName` "type".

@@ -31,13 +31,12 @@
         /// </summary>
         /// <param name="type">The type of calculator</param>
         /// <returns>An <see cref="IRepository"/> based off of an Calculator Type</returns>
+        /// <exception cref="ArgumentException">No repository matches <paramref name="type"/></exception>
         public Tuple<ApplicationType, IRepository> GetRepository(ApplicationType type)
         {   
-            // HasFlag also matches any entry whose flag value is zero, and First throws when no
-            // entry matches.
-            var item = (from r in _readers
-                    where type.HasFlag(r.Key)
-                    select r).First();
+            // HasFlag also matches any entry whose flag value is zero. When no entry matches, an
+            // ArgumentException names the type.
+            var item = GetMatchingReaders(type).First();
 
             // The returned key is the single matched entry, not the combined flags that were
             // passed in.
@@ -50,18 +49,36 @@
         /// <param name="weekNumber">Length of gestation</param>
         /// <param name="type">The type of calculator</param>
         /// <returns>An <see cref="IRepository"/> based off of an Calculator Type</returns>
+        /// <exception cref="ArgumentException">No repository matches <paramref name="type"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No matching repository covers <paramref name="weekNumber"/>
+        /// </exception>
         public Tuple<ApplicationType, IRepository> GetRepository(int weekNumber, ApplicationType type = ApplicationType.NewBorn | ApplicationType.VeryPreterm)
         {
             // Only flagged entries are tried, in dictionary order, and the first whose inclusive
-            // range holds the week wins. With no match, First throws InvalidOperationException.
-            var item = (from r in _readers
-                        where type.HasFlag(r.Key)
-                        select r).First(r => 
-                            r.Value.GetGestationalWeekRange().Item1 <= weekNumber && 
-                            r.Value.GetGestationalWeekRange().Item2 >= weekNumber
-                      );
+            // range holds the week wins.
+            var matches = GetMatchingReaders(type);
 
-            return new Tuple<ApplicationType, IRepository>(item.Key, item.Value);
+            foreach (var r in matches)
+            {
+                var range = r.Value.GetGestationalWeekRange();
+                if (range.Item1 <= weekNumber && range.Item2 >= weekNumber)
+                {
+                    return new Tuple<ApplicationType, IRepository>(r.Key, r.Value);
+                }
+            }
+
+            // No range holds the week, which includes a week inside a gap between ranges. List
+            // every selected range so the caller can see what is supported.
+            var covered = string.Join(", ", matches.Select(r =>
+            {
+                var range = r.Value.GetGestationalWeekRange();
+                return string.Format("{0} ({1}-{2})", r.Key, range.Item1, range.Item2);
+            }).ToArray());
+
+            throw new ArgumentOutOfRangeException("weekNumber", weekNumber,
+                string.Format("No repository for '{0}' covers gestational week {1}. Supported ranges: {2}.",
+                    type, weekNumber, covered));
         }
 
         /// <summary>
@@ -69,20 +86,41 @@
         /// </summary>
         /// <param name="type">Application Type to check</param>
         /// <returns>The minimum and maximum gestational week range</returns>
+        /// <exception cref="ArgumentException">No repository matches <paramref name="type"/></exception>
         public Tuple<int, int> GetGestationalWeekRange(ApplicationType type = ApplicationType.NewBorn | ApplicationType.VeryPreterm)
         {
-            // When no entry matches the type, Min and Max throw InvalidOperationException.
-            var typeList = from r in _readers
-                           where type.HasFlag(r.Key)
-                           select r;
+            // When no entry matches the type, an ArgumentException names the type.
+            var typeList = GetMatchingReaders(type);
 
             // Both bounds come from different entries. When the ranges leave a gap, the method
             // still reports the outer span, so a week inside it can still make GetRepository
-            // throw.
+            // throw ArgumentOutOfRangeException.
             int min = typeList.Min(r => r.Value.GetGestationalWeekRange().Item1);
             int max = typeList.Max(r => r.Value.GetGestationalWeekRange().Item2);
 
             return new Tuple<int, int>(min, max);
         }
+
+        /// <summary>
+        /// Returns the readers whose application type is contained in the given flags
+        /// </summary>
+        /// <param name="type">The type of calculator</param>
+        /// <returns>The matching readers, in dictionary order</returns>
+        /// <exception cref="ArgumentException">No reader matches <paramref name="type"/></exception>
+        private List<KeyValuePair<ApplicationType, IRepository>> GetMatchingReaders(ApplicationType type)
+        {
+            var matches = (from r in _readers
+                           where type.HasFlag(r.Key)
+                           select r).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No repository is available for application type '{0}'.", type),
+                    "type");
+            }
+
+            return matches;
+        }
     }
 }
